When the database rejects a row with a validation error, turning its message into an exception breaks up the entire message, though only the parameter name and the text are needed. Make this path do less work per rejected row, with the same exceptions and texts.

In the ValidationError case, the first error's message goes through Split(':'), which scans the whole string and allocates one string per piece plus the array. Only two pieces are ever read: exceptionDetails[0] goes to the mapper and exceptionDetails[1] becomes the exception text. Everything after a second colon is copied and dropped. A single failure hardly notices this, and the database round trip probably costs far more, but a load that has many rows rejected repeats the waste for each one.

I want to find the first colon, then the second, and copy just the two substrings between them. Split with a count is the obvious alternative, but a limit of 2 leaves any later colon inside the text, which changes what the exception reports, while a limit of 3 gives the right text yet still copies the tail into a third string. A small private helper that returns the same kind of array avoids both and leaves the mapper call and the throw as they are.

Take "addressID:not found:row 7:batch 3". Today it yields four strings, of which "row 7" and "batch 3" are never used; with the helper it yields only "addressID" and "not found", and the search stops at the second colon. For "addressID:not found" both ways give the same two pieces, so the gain there is small.

The edges need care. A message with no colon must still give a one-element array holding the whole message, so the mapper sees the same name first and, if it accepts it, reading index 1 still throws IndexOutOfRangeException. "addressID:" must give an empty text; searching from the end of the string is legal and finds nothing, so Substring returns the empty string. Tests should pin down those two shapes along with the one-colon and several-colon messages. The comment above the call also has to say that only the first two colons matter.

@@ -138,11 +138,11 @@
 		switch (ex.State)
 		{
 			case SQLServer.ErrorCodes.ValidationError:
-				// The first error's message is split at colons: piece 0 is a database parameter
+				// The first error's message is cut at its first two colons: piece 0 is a database parameter
 				// name and piece 1 is the text. For example, "addressID:not found" gives property
 				// AddressID and text "not found". A name the mapper does not know makes it throw
 				// ArgumentException instead.
-				string[] exceptionDetails = ex.Errors[0].Message.Split(':');
+				string[] exceptionDetails = GetNameAndText(ex.Errors[0].Message);
 				string domainObjectName = mapper.MapDbParameterToBusinessEntityProperty(exceptionDetails[0]);
 				throw new RepositoryValidationException(domainObjectName, exceptionDetails[1], ex);
 			case SQLServer.ErrorCodes.ConcurrencyViolationError:
@@ -152,6 +152,24 @@
 	throw new RepositoryFailureException(ex);
 }
 
+/// <summary>
+/// Copies only the pieces that end at the first and second colon; anything later is ignored.
+/// A message without a colon gives a single piece, the whole message.
+/// </summary>
+private static string[] GetNameAndText(string message)
+{
+	int nameEnd = message.IndexOf(':');
+	if (nameEnd < 0)
+	{
+		return new string[] { message };
+	}
+
+	int textStart = nameEnd + 1;
+	int textEnd = message.IndexOf(':', textStart);
+	string text = textEnd < 0 ? message.Substring(textStart) : message.Substring(textStart, textEnd - textStart);
+	return new string[] { message.Substring(0, nameEnd), text };
+}
+
 
 
 	}
